When an update fails, the window shows only the outermost exception's message. A network or file failure wrapped by a higher-level exception then hides its real cause. The window should show the cause too, and the full failure details should be recorded for later diagnosis.

Today the catch around the updater run sets ErrorText.Text to ex.Message and nothing else. Inner exceptions are never shown, and the stack trace is never recorded anywhere. A failed download is a typical case: an HttpRequestException probably reads "An error occurred while sending the request." while the useful part, such as "No such host is known.", sits in its InnerException. With only the outer text on screen and nothing in any trace output, neither the user nor a maintainer can tell why the update failed.

I want to keep two needs apart. The window is for the user, so it should show readable messages and no stack trace. I will walk the InnerException chain and join each message on its own line. Identical messages are skipped, so a wrapper that repeats its inner text does not show it twice. For the maintainer, the complete exception goes to System.Diagnostics.Trace.TraceError. That is standard library, needs no new dependency, and any attached listener or debugger picks it up. Showing ex.ToString() in the window would also expose the inner causes, but it would dump a stack trace at the user, so I do not do that. I use the fully qualified Trace so the imports stay as they are.

For edge cases: an exception with no inner exception gives exactly its Message, as today. That covers the ArgumentException for a non-https endpoint, which still shows unchanged. The loop ends on a null InnerException, so the walk always stops. ShowUsageError is untouched, so usage problems look the same. "Update failed." is still written to StatusText, and the window still stays open. The file header's statement that exceptions are shown in ErrorText remains true.

A test of the message builder should pin these cases. An HttpRequestException("An error occurred while sending the request.", new IOException("No such host is known.")) gives those two messages on separate lines. Today it gives only the first. A lone InvalidOperationException("x") gives "x". An outer exception whose message equals its inner one yields that message once.

@@ -97,7 +97,10 @@
         }
         catch (Exception ex)
         {
-            ErrorText.Text = ex.Message;
+            // The full exception, with inner exceptions and stack trace, goes to the trace
+            // listeners; the window shows only the chain of messages.
+            System.Diagnostics.Trace.TraceError($"Update failed: {ex}");
+            ErrorText.Text = DescribeFailure(ex);
             ErrorText.Visibility = Visibility.Visible;
             StatusText.Text = "Update failed.";
         }
@@ -122,6 +125,23 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
         StatusText.Text = "Invalid or missing arguments.";
+    }
+
+    /// <summary>
+    /// Joins the message of the exception and of each inner exception, one per line, so a failure
+    /// wrapped by the service still shows its root cause. Repeated messages are shown once.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (!messages.Contains(current.Message))
+            {
+                messages.Add(current.Message);
+            }
+        }
+        return string.Join(Environment.NewLine, messages);
     }
 
     private void UpdateProgressUi(UpdateProgress p)
